When an import connector profile is switched on, nothing else in the server is told. The response shows the profile as enabled whether this request switched it on or it already was, so a component that wants to act at that moment cannot tell the two apart. Let other server components react when a profile really goes from disabled to enabled, once it is saved. A repeated request must stay silent. The request waits for these components, but a failure in one must not fail a request whose change is saved.

The handler turns a disabled profile on in a clone of the route, and the clone is then updated and saved, as the header comment says. If the profile is already on, it only logs a warning. Both paths end in the same mapper call, and the comment there says the result shows Enabled = true whether or not a save happened. So the one fact a reacting component needs, that this request caused the switch, exists only inside Handle and is lost when it returns.

I want to announce the switch through MediatR, which already delivers the request to this handler. A notification with no listeners does nothing, so the feature can go in before anything subscribes. The alternative is a flag on the returned DTO, but that changes an API contract and informs only the HTTP caller, not the rest of the server. The route store may offer a change signal of its own, which still has to be checked. Since Handle hands it the whole route, such a signal would probably not say which profile went on.

The decision has to be taken before the branch, because the flag on the clone is true afterwards on both paths. I therefore read import_profile.Enabled into was_enabled first and let both the branch and the later announcement depend on it. The notification carries the original request, which holds the route and profile uids, together with a mapped profile. I map once for the listeners and once for the response, so a listener that alters its copy cannot alter what the API returns.

Take a profile "Scans" on route "Archive" with Enabled = false. Today the request logs that it is enabling the profile and returns a DTO with Enabled = true, and no one else learns of it. With the new lines was_enabled is false, the DTO is the same, and exactly one notification goes out. Send the same request again and today's warning appears with the same DTO. In the new code was_enabled is then true, so the warning and DTO stay as they are and nothing is published.

Failure after the save needs care. If a listener's exception escaped, the API would report an error for a change that is stored, and a retry would find the profile enabled and only warn. So I catch the exception, log it as an error with the profile and route names, and still return the profile. For a similar reason I publish with CancellationToken.None: a client that disconnects after the save should not cause the announcement to be dropped. The cost is that the response waits for the listeners, so slow work belongs in a background queue on their side.

Awaiting the publish makes Handle async. An unknown route or profile uid still produces the same exception, but it now arrives through the returned task instead of being thrown directly from the call. MediatR awaits handlers, so senders should see no difference. The constructor gains a third parameter, which the container can fill because IMediator is probably what dispatches the request in the first place. Any test that builds the handler by hand has to pass one. IPublisher would be narrower, but older MediatR versions lack it, so I stay with IMediator.

Tests should pin four things. A disabled profile leads to one notification, sent after SaveChanges, with the request's uids and an enabled profile. An already enabled one leads to none. A throwing listener still leaves the caller with the enabled profile and an error in the log. Finally, an unknown profile uid throws as before and publishes nothing.

@@ -2,7 +2,9 @@
  * Handles a request to switch on one import folder connector profile of a route and returns the
  * profile as a DTO. The route is looked up and deep-cloned, and the profile is found by uid inside
  * the clone. A disabled profile is turned on, and the whole route clone is then updated and saved.
- * An already enabled profile only logs a warning, so repeating the call writes nothing.
+ * After the save a notification is published, so that other components can react to the switch.
+ * An already enabled profile only logs a warning, so repeating the call writes nothing and
+ * publishes nothing.
  */
 using PriraTor.Configuration;
 using PriraTor.Configuration.Models;
@@ -13,20 +15,30 @@
 
 namespace PriraTor.Server.Web.Api.Routes.Commands
 {
+    /// <summary>
+    /// Published after an import connector profile has gone from disabled to enabled and the route
+    /// has been saved. The request holds the uids of the route and the profile.
+    /// </summary>
+    public record RouteImportConnectorProfileEnabledNotification(
+        EnableRouteImportConnectorProfileRequest Request,
+        ImportConnectorProfileDto Profile) : INotification;
+
     public class EnableRouteImportConnectorProfileCommand
         : IRequestHandler<EnableRouteImportConnectorProfileRequest, ImportConnectorProfileDto>
     {
         private readonly ILogger _logger;
         private readonly IRouteStore _routeStore;
+        private readonly IMediator _mediator;
 
         public EnableRouteImportConnectorProfileCommand(ILogger<EnableRouteImportConnectorProfileCommand> logger,
-            IRouteStore route_store)
+            IRouteStore route_store, IMediator mediator)
         {
             _logger = logger;
             _routeStore = route_store;
+            _mediator = mediator;
         }
 
-        public Task<ImportConnectorProfileDto> Handle(EnableRouteImportConnectorProfileRequest request, CancellationToken cancellation_token)
+        public async Task<ImportConnectorProfileDto> Handle(EnableRouteImportConnectorProfileRequest request, CancellationToken cancellation_token)
         {
             // An unknown route uid throws RouteNotFoundException; the clone is edited so the store
             // sees the change only through Update.
@@ -37,7 +49,9 @@
             var import_profile = route.ImportFolderConnectorProfiles.FirstOrDefault(p => p.Uid.Equals(request.ImportConnectorProfileUid))
                 ?? throw new Exception("Could not find import connector profile. Uid=" + request.ImportConnectorProfileUid);
 
-            if (!import_profile.Enabled)
+            var was_enabled = import_profile.Enabled;
+
+            if (!was_enabled)
             {
                 _logger.LogInformation("Enabling import connector profile '{ProfileName:l}' on route '{RouteName:l}'", import_profile.Name, route.Name);
 
@@ -52,9 +66,25 @@
 
             var mapper = new ImportConnectorProfileMapper();
 
+            if (!was_enabled)
+            {
+                // The change is already saved, so neither a cancelled request nor a failing
+                // listener may turn it into an error for the caller.
+                try
+                {
+                    await _mediator.Publish(
+                        new RouteImportConnectorProfileEnabledNotification(request, mapper.Map(import_profile)),
+                        CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "A listener failed after enabling import connector profile '{ProfileName:l}' on route '{RouteName:l}'", import_profile.Name, route.Name);
+                }
+            }
+
             // The mapper reads the clone, so the result shows Enabled = true whether or not a save
             // happened.
-            return Task.FromResult(mapper.Map(import_profile));
+            return mapper.Map(import_profile);
         }
     }
 }
